When the 27 to 28 migration finds that one of its columns already exists, it accepts it on the name alone. A column left behind with another type, nullability or default passes silently, and the database then counts as version 28 with a schema the rest of the program does not expect. Please offer an opt-in strict mode for this migration that stops with a clear error naming the table, the column, and the expected and found definitions. Without opting in, the migration must behave exactly as it does today, including for code that creates it with no arguments.

The step that adds a column first asks OszlopLetezik whether the column is there, and returns at once if it is. That makes the migration safe to run against a database that already has some of the columns, which is a sensible property. The trouble is how little the answer means: the query filters pragma_table_info on the name and reports whether any row came back. Type, nullability and default never enter into it.

So a column with the right name and the wrong shape counts as done. Take fizetett_osszeg, which the existing comment shows being added as TEXT NULL. If a database already holds fizetett_osszeg as REAL NOT NULL DEFAULT 0, OszlopLetezik returns true, HozzaadOszlopot returns, and nothing records that the column differs from the one this migration would create. Any failure then surfaces later, in whatever code reads or writes the amount, far from its cause.

I do not want to turn the check on for everyone. The program creates this migration with no arguments as an entry among its schema versions, and a database that upgrades today has to keep upgrading. A mismatch may well be harmless in practice, since SQLite is loose about types, and refusing to migrate would be a harsh surprise. The strict behaviour therefore belongs behind a constructor argument, with the parameterless constructor kept and passing false. I prefer two constructors to one optional parameter because a true parameterless constructor also survives creation through reflection, should anything do that.

Repairing the column instead of reporting it is tempting, but SQLite has no simple statement for changing the type or nullability of a column. It would mean rebuilding the table and converting values, and this code has no basis for deciding how to convert an unexpected amount. Stopping with a precise message is the honest outcome, and it leaves the decision to whoever asked for strictness.

For the comparison I can use what is already passed in. HozzaadOszlopot receives tipusDefinicio as a string such as TEXT NULL, and pragma_table_info gives the declared type, a not-null flag and the default text. Putting those three together in the same order yields a string that can be compared directly with tipusDefinicio, so there is no second description of each column to keep in step. The cost is that tipusDefinicio now has to follow one form: the type, then NULL or NOT NULL, then an optional DEFAULT. I want that stated in the comment on HozzaadOszlopot, because someone who leaves out the NULL would otherwise get a false mismatch in strict mode.

With the new lines, the REAL example gives a found definition of REAL NOT NULL DEFAULT 0 against an expected TEXT NULL, so strict mode throws an InvalidOperationException carrying both texts along with the table and column names. A column declared as plain TEXT has a not-null flag of 0 and no default, so it is rendered as TEXT NULL and passes. In the default mode both cases return quietly, just as they do now.

The comparison ignores case, since a type written in lower case means the same thing to SQLite. It stays textual otherwise: a default written as '0' in quotes differs from a bare 0 and is reported. I think that is right for a mode whose whole purpose is to be strict, and the message shows both forms, so the reason is easy to see. One detail in the query needs care: notnull is a keyword in SQLite, so the column of that name has to be quoted in the select list.

HozzaadOszlopot has to stop being static so that it can read the setting, which is invisible outside because the method is private. The two new helpers need no state and can stay static. The definition is only read once OszlopLetezik has said yes, in the same transaction, so the reader has a row to work with. InvalidOperationException and StringComparison live in System, which needs its own import at the top.

A mismatch can turn up after other columns have already been added in the same run. The work happens inside a transaction that is passed in, so the exception should reach whoever owns it and that owner probably rolls everything back; this still has to be checked on the calling side. I would not roll back here, because the transaction does not belong to this class.

Tests should pin down both modes against an in-memory database. With fizetett_osszeg present as REAL NOT NULL DEFAULT 0, the default instance completes and the strict one throws with the table, the column and both definitions in the message. With a matching column, whether declared TEXT NULL, plain TEXT or lower-case text, strict mode completes. A strict run over a schema that already has every column from an earlier run of this migration should also pass, which proves that the rendered definitions agree with the ones used to create the columns.

@@ -1,9 +1,27 @@
+using System;
 using Microsoft.Data.Sqlite;
 
 namespace LELTAR.Shared
 {
     public sealed class AdatbazisMigracio_27_28_KedvezmenyAllapot : IAdatbazisMigracio
     {
+        private readonly bool _szigoruEllenorzes;
+
+        public AdatbazisMigracio_27_28_KedvezmenyAllapot()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With szigoruEllenorzes set, a column that already exists must have the definition this
+        /// migration would give it, otherwise Vegrehajt throws InvalidOperationException. Without
+        /// it, an existing column is accepted by name alone.
+        /// </summary>
+        public AdatbazisMigracio_27_28_KedvezmenyAllapot(bool szigoruEllenorzes)
+        {
+            _szigoruEllenorzes = szigoruEllenorzes;
+        }
+
         public int ForrasVerzio => 27;
 
         public int CelVerzio => 28;
@@ -47,9 +65,11 @@
         /// <summary>
         /// tipusDefinicio is appended verbatim after the quoted column name. For example, "TEXT
         /// NULL" yields ADD COLUMN "fizetett_osszeg" TEXT NULL;. Table and column names are placed
-        /// inside double quotes as given.
+        /// inside double quotes as given. Strict checking compares tipusDefinicio as text, so it
+        /// must be written as type, NULL or NOT NULL, then an optional DEFAULT, for example
+        /// "INTEGER NOT NULL DEFAULT 0".
         /// </summary>
-        private static void HozzaadOszlopot(
+        private void HozzaadOszlopot(
             SqliteConnection kapcsolat,
             SqliteTransaction tranzakcio,
             string tablaNev,
@@ -58,6 +78,11 @@
         {
             if (OszlopLetezik(kapcsolat, tranzakcio, tablaNev, oszlopNev))
             {
+                if (_szigoruEllenorzes)
+                {
+                    EllenorizOszlopot(kapcsolat, tranzakcio, tablaNev, oszlopNev, tipusDefinicio);
+                }
+
                 return;
             }
 
@@ -88,5 +113,45 @@
             parancs.Parameters.AddWithValue("$oszlop_nev", oszlopNev);
             return parancs.ExecuteScalar() != null;
         }
+
+        private static void EllenorizOszlopot(
+            SqliteConnection kapcsolat,
+            SqliteTransaction tranzakcio,
+            string tablaNev,
+            string oszlopNev,
+            string vartDefinicio)
+        {
+            string talaltDefinicio = OszlopDefinicio(kapcsolat, tranzakcio, tablaNev, oszlopNev);
+            if (!string.Equals(talaltDefinicio, vartDefinicio, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(
+                    $"A(z) {tablaNev}.{oszlopNev} oszlop definíciója eltér. " +
+                    $"Várt: {vartDefinicio}, talált: {talaltDefinicio}.");
+            }
+        }
+
+        /// <summary>
+        /// Renders an existing column in the same form as tipusDefinicio. The column must exist.
+        /// "notnull" is quoted because it is an SQLite keyword.
+        /// </summary>
+        private static string OszlopDefinicio(
+            SqliteConnection kapcsolat,
+            SqliteTransaction tranzakcio,
+            string tablaNev,
+            string oszlopNev)
+        {
+            using SqliteCommand parancs = kapcsolat.CreateCommand();
+            parancs.Transaction = tranzakcio;
+            parancs.CommandText =
+                "SELECT type, \"notnull\", dflt_value FROM pragma_table_info($tabla) " +
+                "WHERE name = $oszlop;";
+            parancs.Parameters.AddWithValue("$tabla", tablaNev);
+            parancs.Parameters.AddWithValue("$oszlop", oszlopNev);
+            using SqliteDataReader olvaso = parancs.ExecuteReader();
+            olvaso.Read();
+            string nullResz = olvaso.GetInt32(1) != 0 ? "NOT NULL" : "NULL";
+            string alapResz = olvaso.IsDBNull(2) ? "" : $" DEFAULT {olvaso.GetString(2)}";
+            return $"{olvaso.GetString(0)} {nullResz}{alapResz}";
+        }
     }
 }
